The window tests only check that the order window refuses a non-numeric code, and that "Выйти" discards changes, for a brand-new order. Nothing checks the same for an order that already exists. A bug there would silently overwrite or half-save stored orders. The tests should pin down both: a bad code is refused when editing, and leaving an edited order keeps the stored order and its lines untouched.

The edit test opens an order inserted by MakeOrder with code 7000 and lines (1, 1) and (2, 2). It types the valid code "7001", changes amounts, removes a line, adds product 3 and clicks "Создать". So the edit path is only tested on the happy route. The two ways an edit can leave the stored order alone are never tried on an existing order: a refused save, and leaving through "Выйти". Saving an existing order is probably a different branch from inserting a new one, since it has to update the tracked row and reconcile its lines. A check that passes for new orders says little about that branch.

For the refused code, I extend the existing edit test rather than writing a new one. It already has the window open on a known order, and the refusal fits as a step before the valid save. I set "70x1", click "Создать", and assert that the window is still visible. I then read the order again through a fresh DemoBicycleContext and expect Code to still be 7000. That proves nothing was written on the way to the refusal. After that the test carries on with "7001" as before, so none of its later checks change. Under the current lines "70x1" is never entered on an existing order. Under the new lines it must leave the window open and the row at 7000.

For "Выйти", I write a separate test. Folding it into the edit test would close the window that the rest of that test depends on. The new test creates its own order with MakeOrder((1, 1), (2, 2)) and wraps the work in try/finally with Remove(id), as its neighbours do, so the id-10 rows are cleaned up even if an assertion fails. It opens the order, types "7002", sets product 1's amount to 3, removes product 2's line and clicks "Выйти". It then asserts that the menu owns no windows. Reloading with the lines included, it expects code 7000 and exactly the lines (1, 1) and (2, 2). If the window quietly persisted changes on exit, or removed lines from the database as soon as the remove button is pressed, the stored lines would instead read (1, 3) alone or (1, 1) alone and the test would fail.

I avoid asserting on Listed(menu) in the exit test. The menu's list may hold the same Order instances that the window bound to. In-memory edits could then show there even when nothing was saved, and that would make the check about binding rather than storage. The database read is the honest measure of "nothing saved".

One edge case is that the line buttons are found by DataContext with InLine<Button>, the same way the edit test removes product 2. So the remove click reaches the same control in both tests. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -207,6 +207,11 @@
             // Index 2, because the id-10 rows follow two seeded rows.
             Assert.Equal((2, 2, 2), (Named<ComboBox>(window, "AdressComboBox").SelectedIndex, Named<ComboBox>(window, "UserComboBox").SelectedIndex, Named<ComboBox>(window, "OrderTypeComboBox").SelectedIndex));
 
+            // A non-numeric code is refused here too, and the stored order stays as it was.
+            Named<TextBox>(window, "CodeTextBox").Text = "70x1";
+            Click(window, "Создать");
+            Assert.True(window.IsVisible);
+            Assert.Equal(7000, new DemoBicycleContext().Orders.Single(x => x.Id == id).Code);
             Named<TextBox>(window, "CodeTextBox").Text = "7001";
             InLine<NumericUpDown>(window, 1).Value = 5;
             Click(InLine<Button>(window, 2));
@@ -229,6 +234,31 @@
     }
 
     [AvaloniaFact]
+    public void ExitOnAnExistingOrderKeepsWhatIsStored()
+    {
+        var id = MakeOrder((1, 1), (2, 2));
+        try
+        {
+            var menu = ShowMenu();
+            var window = Open(menu, id);
+            Named<TextBox>(window, "CodeTextBox").Text = "7002";
+            InLine<NumericUpDown>(window, 1).Value = 3;
+            Click(InLine<Button>(window, 2));
+            // Выйти closes without saving, so neither the code nor the lines change.
+            Click(window, "Выйти");
+
+            Assert.Empty(menu.OwnedWindows);
+            var saved = new DemoBicycleContext().Orders.Include(x => x.OrderProducts).Single(x => x.Id == id);
+            Assert.Equal(7000, saved.Code);
+            Assert.Equal(new[] { (1, 1), (2, 2) }, saved.OrderProducts.OrderBy(x => x.ProductId).Select(x => (x.ProductId, x.Amount)));
+        }
+        finally
+        {
+            Remove(id);
+        }
+    }
+
+    [AvaloniaFact]
     public void DeleteRemovesTheOrderWithItsLines()
     {
         var id = MakeOrder((3, 2));
